The special-folder guard in TryDeleteProtected can be bypassed by how a path is written. A path that differs only in letter case from a user's Documents or Desktop folder is not recognised. Neither is one that uses forward slashes or is relative to the working directory, so the folder gets deleted. Different spellings of the same folder should be treated alike, because the guard exists to prevent exactly this data loss.

Before deleting anything, TryDeleteProtected trims trailing spaces and separators from the path into testStr. It then walks every Environment.SpecialFolder value and refuses when testStr.EndsWith(specFolderPath). That comparison is a plain string check on the caller's text. It is case-sensitive, it does not treat '/' and '\' as the same, and it does not resolve relative segments or relative paths. On Windows all of these name the same directory. So "c:\users\bob\documents\" produces testStr "c:\users\bob\documents", which does not end with "C:\Users\bob\Documents". The guard lets it through and Directory.Delete removes the real Documents folder. "C:/Users/bob/Documents" and a bare "Documents" with the working directory at C:\Users\bob slip through the same way.

The fix is to compare canonical forms. I want a small private helper that runs Path.GetFullPath and then does the same TrimEnd of spaces and both separator characters that the method already uses. GetFullPath makes the path absolute, turns alternate separators into the primary one, and collapses "." and ".." segments. I apply the helper to both the caller's path and each special folder path, so a trailing separator on either side cannot break the match. I also switch the comparison to StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive and the current overload is also culture-sensitive. The check stays an EndsWith rather than becoming equality. That keeps every refusal the present code already makes and only adds the spellings it misses. The comment above the check needs updating to say that both sides are normalised and compared without regard to case.

Another option is to compare DirectoryInfo objects, or to resolve each special folder once into a set. A set would shift the method toward caching, which is a separate concern. The helper keeps the change local to the guard.

On edge cases: GetFullPath can throw for malformed input. Directory.GetParent(path) runs first and already throws for such paths, so invalid input fails exactly as before. Special folder paths come from the OS and are valid, and empty ones are still skipped by the IsNullOrEmpty test before normalisation. A special folder that is a drive root becomes something like "C:" after trimming. No valid non-root path ends with that, and a root itself is already refused by the GetParent check. The deletion further down still uses the caller's original path, so which directory gets deleted is unchanged. Only the decision to refuse changes.

A test should pin down a lower-cased, slash-separated, or trailing-separator spelling of a known special folder such as MyDocuments, and expect false with the directory left in place. An ordinary temp subdirectory in mixed case should still be deleted and return true. For example, under the current code "c:\users\bob\documents\" returns true and the folder is gone. Under the new code both sides normalise to "C:\Users\bob\Documents" (ignoring case), the guard logs an error for MyDocuments, and the method returns false.

@@ -160,15 +160,19 @@
                     return false;
                 }
 
-                string testStr = path.TrimEnd(' ', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Normalize to an absolute path so relative paths, alternate separators and trailing
+                // separators all compare the same way as the special folder paths below.
+                string testStr = NormalizeDirectoryPath(path);
                 // Check for and refuse to delete special folders (we don't want to nuke someone's My Documents folder
                 // or whatever).
                 foreach (Environment.SpecialFolder specFolder in Enum.GetValues(typeof (Environment.SpecialFolder)))
                 {
                     string specFolderPath = Environment.GetFolderPath(specFolder);
                     // Special folders that resolve to an empty string on this machine are skipped;
-                    // otherwise any path ending in a special folder's full path is refused.
-                    if (!String.IsNullOrEmpty(specFolderPath) && testStr.EndsWith(specFolderPath))
+                    // otherwise both paths are normalized and compared without regard to case, and
+                    // any path ending in a special folder's full path is refused.
+                    if (!String.IsNullOrEmpty(specFolderPath)
+                        && testStr.EndsWith(NormalizeDirectoryPath(specFolderPath), StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Error($"TryRecursiveDeleteProtected(): Trying to delete special folder '{specFolder}':'{path}', aborted");
                         return false;
@@ -386,6 +390,16 @@
 
 
         #region protected methods
+
+        /// <summary>
+        /// Resolves a directory path to its absolute form and strips trailing spaces and
+        /// separators, so two spellings of the same folder can be compared without regard to case.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(' ', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Every desired rule must equal one existing rule in identity, rights, inheritance,
